The host tests only check the happy path. One long test signs two users in, and the sign-in helper always expects the redirect to the dashboard. Nothing checks that a wrong password or an unknown email keeps the client signed out, or that the login form is served to anonymous visitors with its antiforgery field. If the token pattern stops matching, the helper posts an empty token and the failure shows up far from its cause. I want the failed sign-ins covered, and token extraction should fail where it happens. The existing checks must stay as strict as they are.

Today the file has a single fact, which walks through a whole session. An anonymous request to /dashboard is redirected to the login path. Two users then sign in through SignInWith, the licence download is checked for its owner and for the other user, and logout is checked at the end. SignInWith fetches /login?ReturnUrl=%2Fdashboard, pulls the antiforgery token out with a regex, posts the form to /login?returnUrl=%2Fdashboard and asserts that the Location header is exactly "/dashboard". That last assertion is baked into the helper, so the helper cannot drive a sign-in that is meant to fail. That is the main reason nothing in the file covers rejected credentials.

The second weakness sits in the token extraction. The comment already says that when the pattern finds no match, Groups[1].Value is an empty string. The helper then posts that empty string as __RequestVerificationToken. The test would fail at the Location assertion with a message about the redirect, not about the missing token. If markup changes break the pattern, the failing line points the wrong way.

The fix I want is to split SignInWith in two. A PostLogin helper fetches the form, extracts the token, asserts that it is not empty and returns the raw HttpResponseMessage from the post. SignInWith keeps its name and signature and becomes PostLogin followed by the existing "/dashboard" assertion on OriginalString. The existing fact calls SignInWith exactly as before, and its checks stay the same. I also update the comment about the empty Groups[1].Value so it says the helper now stops there.

I considered a boolean parameter on SignInWith that says whether success is expected. That would make each call site read worse, and the failing case would still have to choose which assertion to make. A helper that returns the response leaves the assertion to each test, and each test knows what it expects.

The client construction is written twice in the big fact. The first copy keeps a local cookies variable that is used only for the handler. The new tests need the same kind of client. I add a private NewClient that builds an HttpClient over a handler with a fresh CookieContainer, AllowAutoRedirect false and BaseAddress _address. Both existing constructions switch to it. That changes nothing for the owner: its container was already private to it, and the variable was never read again. The header comment promises that the clients keep cookies and follow no redirects, and that stays true because the helper builds exactly that handler.

For the new cases, a failed sign-in should not produce a Location of "/dashboard", and afterwards the client should still be anonymous. I don't know whether the module answers bad credentials by re-rendering the form with 200 or by redirecting back to /login, and the test should not depend on that choice. So I assert NotEqual("/dashboard", response.Headers.Location?.OriginalString). When there is no Location the left side is null, which differs from "/dashboard", so a plain 200 passes. The real proof comes next: GET /dashboard on the same client must still be redirected, with PathAndQuery "/login?ReturnUrl=%2Fdashboard", just as the anonymous request in the existing fact is. That uses PathAndQuery in the same way the existing anonymous check does, so it relies on the same absolute Location the cookie scheme already produces.

I make this a theory with three inputs. The first is a known email with a wrong password, "ada@example.com" with "wrong-password". The second is an unknown email, "nobody@example.com" with "Passw0rd!". The third is a known email with another user's password, "bob@example.com" with "Passw0rd!", which catches a lookup that checks a password against any account. Under the present code none of these can be written, because SignInWith would assert "/dashboard" and fail. Under the new code, PostLogin("ada@example.com", "wrong-password") returns whatever the module answers. If that is 200 with the form, Location is null and the first assertion passes. The following /dashboard request then has to come back as "/login?ReturnUrl=%2Fdashboard".

A separate fact pins down the login form itself. An anonymous GET of /login?ReturnUrl=%2Fdashboard must return 200, and the body must match the same name/value pattern the helper uses. If the form ever stops being served anonymously, or loses its token field, this test names the real problem instead of some sign-in further down failing.

I also add a small fact that signs bob in and checks that his dashboard contains "bob@example.com" and the "sidebar-nav" marker. This mirrors what the big fact already asserts for ada, so it matches the page's known content. I leave the licence download checks exactly as they are and add no new cases around them. The download assertions belong to the existing fact and do not need sharpening for this task.

Every test still gets its own server and data file through InitializeAsync and DisposeAsync, so the new facts cannot leak sessions into each other. The header comment gains one sentence saying that the helpers at the bottom build the clients and post the login form, so both failed and successful sign-ins are driven the same way. No name that another file could use changes. The class, its lifecycle methods and the existing fact keep their names, and the only additions are private helpers and new test methods.

@@ -3,7 +3,8 @@
  * store as its data file, and drives it over HTTP. xUnit calls InitializeAsync before each test
  * and DisposeAsync after it, so every test gets its own server and file. The clients keep cookies
  * but follow no redirects, so the sign-in cookie carries across requests and each test reads the
- * Location headers itself.
+ * Location headers itself. The helpers at the bottom build such clients and post the login form, so
+ * rejected sign-ins are driven the same way as successful ones.
  */
 using System.Net;
 using System.Text.Json;
@@ -48,11 +49,13 @@
         File.Delete(_dataFile);
     }
 
+    private HttpClient NewClient() =>
+        new(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = _address };
+
     [Fact]
     public async Task Signing_in_leads_back_to_the_page_and_the_licence_downloads_for_its_owner_only()
     {
-        var cookies = new CookieContainer();
-        using var owner = new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = _address };
+        using var owner = NewClient();
 
         var anonymous = await owner.GetAsync("/dashboard");
         // The cookie scheme answers an anonymous request with a redirect to the login path,
@@ -68,7 +71,7 @@
         Assert.Equal("seldelia.dev.license.lic", download.Content.Headers.ContentDisposition?.FileName);
         Assert.Equal("LIC-ONE", await download.Content.ReadAsStringAsync());
 
-        using var other = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = _address };
+        using var other = NewClient();
         await SignInWith(other, "bob@example.com", "Secret99");
         // The second user, signed in through a separate cookie container, gets 404 for the first
         // user's licence.
@@ -80,16 +83,57 @@
         Assert.Equal(HttpStatusCode.Redirect, (await owner.GetAsync("/dashboard")).StatusCode);
     }
 
-    private static async Task SignInWith(HttpClient client, string email, string password)
+    [Fact]
+    public async Task The_login_form_is_served_to_anonymous_visitors_with_an_antiforgery_token()
+    {
+        using var client = NewClient();
+        var response = await client.GetAsync("/login?ReturnUrl=%2Fdashboard");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Matches("name=\"__RequestVerificationToken\" value=\"[^\"]+\"", await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    [InlineData("ada@example.com", "wrong-password")]
+    [InlineData("nobody@example.com", "Passw0rd!")]
+    [InlineData("bob@example.com", "Passw0rd!")]
+    public async Task A_rejected_sign_in_does_not_lead_to_the_page_and_leaves_the_client_signed_out(string email, string password)
+    {
+        using var client = NewClient();
+        var response = await PostLogin(client, email, password);
+        // Whether the form comes back or the client is sent to the login page again, it must not
+        // be sent on to the page it asked for.
+        Assert.NotEqual("/dashboard", response.Headers.Location?.OriginalString);
+        var dashboard = await client.GetAsync("/dashboard");
+        Assert.Equal("/login?ReturnUrl=%2Fdashboard", dashboard.Headers.Location?.PathAndQuery);
+    }
+
+    [Fact]
+    public async Task The_dashboard_shows_the_user_who_signed_in()
+    {
+        using var client = NewClient();
+        await SignInWith(client, "bob@example.com", "Secret99");
+        var dashboard = await client.GetStringAsync("/dashboard");
+        Assert.Contains("bob@example.com", dashboard);
+        Assert.Contains("sidebar-nav", dashboard);
+    }
+
+    private static async Task<HttpResponseMessage> PostLogin(HttpClient client, string email, string password)
     {
         var form = await client.GetStringAsync("/login?ReturnUrl=%2Fdashboard");
         // The antiforgery token from the form must go back with the post, because UseAntiforgery
-        // checks it. If the pattern finds no match, Groups[1].Value is an empty string.
+        // checks it. If the pattern finds no match, Groups[1].Value is an empty string, so the
+        // helper stops here instead of posting a form that would be rejected for another reason.
         var token = Regex.Match(form, "name=\"__RequestVerificationToken\" value=\"([^\"]+)\"").Groups[1].Value;
-        var response = await client.PostAsync("/login?returnUrl=%2Fdashboard", new FormUrlEncodedContent(new Dictionary<string, string>
+        Assert.NotEmpty(token);
+        return await client.PostAsync("/login?returnUrl=%2Fdashboard", new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["__RequestVerificationToken"] = token, ["email"] = email, ["password"] = password
         }));
+    }
+
+    private static async Task SignInWith(HttpClient client, string email, string password)
+    {
+        var response = await PostLogin(client, email, password);
         // OriginalString is compared because a relative Location makes PathAndQuery throw.
         Assert.Equal("/dashboard", response.Headers.Location?.OriginalString);
     }
